The booster popup shows the pack price on the buy button and the player's gem balance, but nothing shows whether the player can actually afford the pack. Players with too few gems tap buy and only learn the problem when the popup closes and the gems shop opens. The price on the buy button should stand out, red by default, whenever the balance is below the price. It should return to its normal look as soon as the balance covers the price, for example after the player comes back from buying gems.

Today Show(boosterType) reads the pack's price from the server data into the gems field and writes it to the "Button_Number_Gems" text. The popup never touches that text again. Update runs every frame while the popup is visible, but it only refreshes the balance in gemsText. Affordability is decided only in Button_Buy_Pack01Click, by comparing UserManager.instance.me.gems with gems. When the balance is too low, that handler hides the popup and opens the gems shop, and the player gets no warning first.

The natural fix is to tint the price text from that same comparison. The check I show must use exactly the buy handler's condition, balance greater than or equal to the price. Otherwise the colour could disagree with what a tap does. A price of 50 with a balance of exactly 50 has to look affordable, because the handler accepts it.

The layout already gives the text a colour, and I don't want to hard-code the normal one. So I read the text's own colour and keep it for the affordable state. The catch is timing. If I read it on every Show, a second Show after a low-balance visit would pick up the red tint as the "normal" colour, and the price would stay red forever. So I read it once, guarded by a flag, and store it next to the other fields. The unaffordable colour is a public field that defaults to Color.red. The component is added at runtime through AddComponent, so the inspector can't set it, but code that holds the instance can still change it.

The tint must also follow the balance while the popup is open. The most important case is the trip to the gems shop. When the player lacks gems, OnHideGemsPopup reopens this popup through the parameterless Show, which probably just makes the menu visible again without running Show(boosterType). That path never reaches the code that sets the price text. So the colour refresh has to live in Update next to the balance refresh. Then, once the player returns with more gems, the next frame repaints the price in its normal colour. I keep a reference to the price text, taken in Show(boosterType) the same way gemsText is, so Update doesn't look it up in the mapper every frame.

I also call the refresh at the end of the price setup in Show(boosterType). That way the first visible frame already has the right colour and doesn't wait for Update. Both call sites go through one small private method, so the comparison is written once.

Some edge cases. Update returns early while isHidden, so no tinting happens on a hidden popup. Update already relies on Show(boosterType) having run before the popup becomes visible, because it dereferences gemsText. The price text follows the same pattern, so it adds no new risk there. The gems field keeps the last shown price, and the existing comment says the price stays fixed until the next Show. The colour therefore always refers to the price the button displays. The buy path itself is untouched: the same subtraction, AddBooster, cloud save, metric and Hide. The callers keep working unchanged. HUD still subscribes to onHide and calls Show(boosterType), and Loader still only calls GetInstance.

Two examples, with a pack priced at 50 gems. With a balance of 30, the button today shows "50" in the layout colour. With the new lines it shows "50" in red. If the player then buys 100 gems in the shop and comes back, the balance reads 130 and the price returns to the layout colour on the next frame. With a balance of 50, the price shows in the layout colour both today and after the change, because 50 >= 50.

A test should open the popup with a balance below the price and check that the text colour equals the unaffordable colour. It should then raise the balance and let a frame pass, and check that the colour goes back to the originally captured one. It should also show the popup a second time after a low-balance visit and confirm that the captured normal colour hasn't turned red.

@@ -40,6 +40,26 @@
 	private Booster.BoosterType boosterType;
 	
 	/// <summary>
+	/// The price text on the buy button.
+	/// </summary>
+	private Text priceText;
+	
+	/// <summary>
+	/// The price text color from the layout, used when the pack is affordable.
+	/// </summary>
+	private Color affordablePriceColor;
+	
+	/// <summary>
+	/// Whether the layout color of the price text has been read.
+	/// </summary>
+	private bool priceColorCaptured;
+	
+	/// <summary>
+	/// The price text color used when the player does not have enough gems.
+	/// </summary>
+	public Color unaffordablePriceColor = Color.red;
+	
+	/// <summary>
 	/// Gets the instance.
 	/// </summary>
 	/// <returns>The instance.</returns>
@@ -96,7 +116,14 @@
 		gems = (int) UVUtil.ToLong(boostersData["Gems"]);
 		amount = (int) UVUtil.ToLong(boostersData["AmountPerPack"]);
 		
-		mapper.texts["Button_Number_Gems"].text = gems.ToString();
+		priceText = mapper.texts["Button_Number_Gems"];
+		// The layout color is read only once, because later Shows may find the text already tinted.
+		if (!priceColorCaptured) {
+			affordablePriceColor = priceText.color;
+			priceColorCaptured = true;
+		}
+		priceText.text = gems.ToString();
+		UpdatePriceColor();
 		
 		switch (boosterType) {
 			case Booster.BoosterType.Cross:
@@ -116,6 +143,15 @@
 	}
 	
 	/// <summary>
+	/// Tints the price text to show whether the player can pay for the pack right now.
+	/// </summary>
+	private void UpdatePriceColor() {
+		// Uses the same comparison as the buy button, so the tint matches what a tap would do.
+		bool affordable = UserManager.instance.me.gems >= gems;
+		priceText.color = affordable ? affordablePriceColor : unaffordablePriceColor;
+	}
+	
+	/// <summary>
 	/// Raises the button buy pack01 event.
 	/// </summary>
 	public void Button_Buy_Pack01Click() {
@@ -170,6 +206,7 @@
 	private void Update() {
 		if (isHidden) return;
 		gemsText.text = UserManager.instance.me.gems.ToString();
+		UpdatePriceColor();
 	}
 	
 	/// <summary>
